The startup-guard popup can announce more startup items than were really found. Null entries in the incoming sequence are skipped when the popup's entries are built, yet they are still included in the number the description reports. With one real item and one null entry, the popup shows a single item and claims two. The announced number should cover only real items, whether or not details are shown, and should take its final value directly instead of passing through partial ones. The three displayed entries, real or stub, should stay as they are.

SetChanges answers two questions about the same input: which entries to display, and how many items to announce. At present it answers them by different rules. The display loop goes over items.Where(i => i != null), so a null entry never becomes a displayed entry. The final assignment is items.Count() with no filter, so the same null entry is announced as a found item. The comment above that assignment even records the mismatch. The description text is reformatted from StartupItemsCount whenever it changes, so the inflated number goes straight to the user.

The smallest answer would be to put the same null filter into the final Count() call. That would correct the number, but it would leave the underlying awkwardness: StartupItemsCount does two jobs in this method. It is first the number of real entries added so far, used to stop the loop and to decide where the stubs begin, and only at the end the total to announce. Every step of the first job also reformats the description with a running count of the entries added so far. I would rather give the property only its public meaning.

So I filter the sequence into a list once, at the start, and let everything else rest on that list. The count is the list's size, set a single time. The real entries are its first MaxItems elements. The displayed collection already knows how many entries it holds, so the stubs can start from StartupItems.Count. One filter then serves both answers, and they cannot drift apart again.

Take a sequence of one real item A and one null, with showDetails true. Under the present lines the count goes to 0, then 1 as A is added, then stubs of width 60 and 80 follow, and finally Count() makes it 2. Under the new lines the list holds only A, the count is set to 1 and stays there, A is added, and the loop starts at 1 and produces the same stubs of width 60 and 80. The popup looks the same except that the number is right.

A longer case is A, null, B, C, D, again with details. Today the loop adds A, B and C, breaks at three, and the count ends at 5 although only four items exist. With the list, the count is 4, Take yields A, B and C, and the stub loop does not run. D is announced but not displayed, which is the intended behaviour for anything beyond the third item.

The case that needs most care is showDetails false. Today the count is still 0 when the stub check runs, so three stubs are added. Once the count is set up front, five real items would make StartupItemsCount 5 at that point, and the old check against MaxItems would add no stubs at all. That is why the stub loop has to move to StartupItems.Count together with the count change. It then starts at 0 and gives widths 80, 60 and 80 as before, with the count at 5. The outer condition becomes unnecessary, because the loop bound already covers it.

A null sequence must keep its own treatment. It yields an empty list, so the count is 0, three stubs appear, and the first is then set to width 60. An empty but non-null sequence also gives a count of 0 and three stubs, but its first stub stays at 80 today. I keep that distinction by testing items itself for null at the end, not the list for emptiness. A sequence made up only of nulls now announces 0 and otherwise follows the empty case.

Building the list has a second benefit. With details on, the present code walks the sequence once for display and asks it for Count() afterwards, which for a lazily produced sequence means running it again. StartupGuardDialogManager passes the result of Utils.ToBootWatchItems directly, and whether that is lazy, or can ever yield a null, still has to be checked. With a single read, the displayed entries and the number come from the same pass either way. The signature of SetChanges does not change, so that call keeps compiling and gets the same result for any sequence without nulls.

Two comments become false and need rewording. The one at the top says the count is set last to the full total, and the summary on SetChanges says the count becomes 5 after the entries are added. Both should now say that null entries are left out, and the summary can carry a short example of it.

Tests should pin the final count and the three entries for one real item plus a null, for more than three real items with a null among them, and for showDetails false with five items. The null and empty sequences deserve a case each, checking that the first stub is 60 wide in the former and 80 in the latter.

@@ -1,8 +1,8 @@
 /*
  * Fills the startup-guard popup with up to three entries for newly found startup items. Each entry
  * is a real item with its caption and icon, or a stub placeholder. The description line is
- * reformatted each time StartupItemsCount changes. SetChanges sets the count last to the full
- * total, so the text reports every item, not only the displayed ones.
+ * reformatted each time StartupItemsCount changes. SetChanges sets the count once, to the number
+ * of non-null items, so the text reports every real item, not only the displayed ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,10 +86,22 @@
 			});
 
 		/// <summary>
+		/// Reads the sequence once and leaves out null entries, so that the count and the displayed
+		/// entries rest on the same items. A null sequence gives an empty list.
+		/// </summary>
+		private static List<BootWatchItem> GetFoundItems(IEnumerable<BootWatchItem> items)
+		{
+			return items == null
+				? new List<BootWatchItem>()
+				: items.Where(i => i != null).ToList();
+		}
+
+		/// <summary>
 		/// Always leaves exactly three entries. For example, five items with showDetails true give
-		/// three real entries, after which the count becomes 5. A null items gives stubs of width
-		/// 80, 60 and 80, and the first is then set to 60. With showDetails false, three stubs are
-		/// shown, but the count is still the full total.
+		/// three real entries and a count of 5. Null entries are neither shown nor counted, so if
+		/// one of the five is null the count is 4. A null items gives stubs of width 80, 60 and 80,
+		/// and the first is then set to 60. With showDetails false, three stubs are shown, but the
+		/// count is still the number of all non-null items.
 		/// </summary>
 		public void SetChanges(IEnumerable<BootWatchItem> items, bool showDetails)
 		{
@@ -102,35 +114,24 @@
 				StartupItems.Clear();
 			}
 
-			StartupItemsCount = 0;
-			if(items != null & showDetails)
+			var foundItems = GetFoundItems(items);
+			StartupItemsCount = foundItems.Count;
+
+			if(showDetails)
 			{
-				foreach(var item in items.Where(i => i != null))
+				foreach(var item in foundItems.Take(MaxItems))
 				{
 					StartupItems.Add(new StartupGuardDisplayItem { Caption = item.Name, Icon = ShellIcon.GetIconBitmapBits(item.Path, 72), IsItemStub = false, BottomLineWidth = ItemBottomLineWidths[StartupItems.Count] });
-					StartupItemsCount++;
-
-					if(StartupItemsCount == MaxItems)
-					{
-						break;
-					}
 				}
 			}
 
-			if(StartupItemsCount < MaxItems)
+			// The count already holds the full number, so the stubs go by the entries added so far.
+			for(int i = StartupItems.Count; i < MaxItems; i++)
 			{
-				for(int i = StartupItemsCount; i <= 2; i++)
-				{
-                    StartupItems.Add(new StartupGuardDisplayItem { IsItemStub = true , StubWidth = 80 - 20 * (i % 2), BottomLineWidth =  ItemBottomLineWidths[StartupItems.Count] });
-				}
+				StartupItems.Add(new StartupGuardDisplayItem { IsItemStub = true , StubWidth = 80 - 20 * (i % 2), BottomLineWidth =  ItemBottomLineWidths[StartupItems.Count] });
 			}
 
-			if(items != null)
-			{
-				// Count() includes null entries, which the display loop skips.
-				StartupItemsCount = items.Count();
-			}
-			else
+			if(items == null)
 			{
 				StartupItems[0].StubWidth = 60; // the length of the message displayed.
 			}
